A check that opens the check window has no time limit. If the server never answers, or the response comes back empty, the window stays on its "checking" page until the user closes it. The blocking type 1 check does give up, but its 10.1 seconds is hard-coded.

Every check should stop waiting after a limit that callers can set through a `ResponseWait` property on `NetAutoUpdate`, defaulting to 10.1 seconds and rejecting values that cannot serve as a wait. An unanswered or empty window check should end and be logged like other failed checks, and a quick answer must never be hidden.

CheckUpdateStatus has two ways of waiting, and only one of them ends by itself. The type 1 path polls pArgList, sleeping 100 ms per pass, and gives up when the counter goes past 100. The other path attaches a listener, sends the request, switches the view model to the checking page and calls ShowDialog. Nothing there counts time, so the page changes only if the event handler changes it.

If the S_JudgeOnline event never fires, that handler never runs. IsShownCheckUpdatingPage stays true and the user looks at a check in progress that has in fact died. Closing the window is the only way out, and nothing on this path records that the check failed.

An empty response leads to the same place by a shorter route. The comment in the polling loop says that a null argument makes CallBackJudgeOnlineApp return without changing anything. That suits the type 1 timeout, but the window path attaches CallBackJudgeOnlineApp directly, so a null event argument also changes nothing there. GetCallBackArgs explicitly prepares for a null response, so the class already expects one to be possible.

There is a smaller hole in the order of the window path. The request goes out first and the page flags are set afterwards. If the response is delivered on another thread, which I think is probably how it works, a fast answer can set its page and then be overwritten by IsShownCheckUpdatingPage = true. A time limit that stays quiet once a response is in would not rescue that case, so the order has to be right as well. I set the flags first, then attach the listener, then send.

For the limit itself I use a DispatcherTimer. ShowDialog blocks the calling method but keeps processing that thread's messages, so a timer created on the same thread ticks while the window is open. Reusing the polling loop is the obvious alternative, but sleeping on that thread would freeze the window it is meant to serve. A thread-pool timer would work too, yet it would race with page switches made on the UI thread for no gain. System.Windows.Threading is part of the platform this class already builds on.

The timer must know whether an answer has come. pArgList already carries exactly that meaning for the polling path: it is cleared at the start of each check and filled by GetCallBackArgs. So the window path gets its own listener, which first passes the argument to GetCallBackArgs and then handles it. A null argument is stored as an array of two nulls, so even an empty response counts as arrived. The listener then ends the check at once instead of making the user sit through the rest of the limit.

When the tick comes, it stops the timer and acts only if pArgList is still null. This matters more than it looks: by then the user may be reading the update details on the app-update page, and an unconditional switch would pull that page away. The timer is also stopped as soon as ShowDialog returns, so closing the window early does not leave a tick that later writes an error for a check the user abandoned.

What an unanswered check should show is already settled by the present error handling. An unknown response code and an exception both clear the update and checking pages, show the check-success page and write an error to the log. A page that plainly says "no answer" would be better wording, but it would need a change to the window itself, and the user would then see two kinds of failed check. I follow the existing convention. Since two more endings now need those same four statements, I put them in one method and let the default case and the catch block call it too. Their page flags, message prefix and log level stay as they are.

The limit is a property on the object rather than an extra argument. CheckUpdateStatus(int) keeps its signature, so anything that passes it as a delegate still compiles. The property also covers both kinds of check, which is useful because the type 1 path blocks its caller, and a start-up sequence may well want a shorter wait than 10.1 seconds. I leave the application settings alone; a caller that wants the value in configuration can read it there and assign it.

The default has to match today's loop exactly. At present `++times > 100` is false on pass 100 and true on pass 101, which is 101 sleeps of 100 ms, or 10.1 seconds. In the new loop the waited time grows by 100 ms per pass and the loop leaves when it reaches the limit. With 10,100 ms, pass 100 gives 10,000 and continues, pass 101 gives 10,100 and stops. With ResponseWait at 3 seconds, the loop stops after pass 30. A value such as 250 ms takes three passes, so 300 ms, and the property's summary mentions this rounding up. I keep the running total as a TimeSpan, which compares exactly and does not overflow for a long limit.

For the window path, take a check of type 2 that gets no answer. Today the checking flag is true when the window opens and still true an hour later. With the default limit, the tick after 10.1 seconds finds pArgList null, the checking flag becomes false, the check-success flag becomes true and an error line mentions the timeout. If a null response arrives after one second instead, the same page appears then, with a line saying that the server returned no result, and the later tick does nothing.

A late answer deserves a decision. The listener stays attached until the window closes, so a response that arrives after the limit is still handled and can still move the window to the update page. I want that: the limit ends the waiting display, and throwing away a real update because it took twelve seconds would help nobody. For type 1, the listener is removed after the wait, as it is now, and the timed-out null still goes to CallBackJudgeOnlineApp unchanged.

The setter refuses zero and negative values, since neither describes a wait, and anything above int.MaxValue milliseconds, because DispatcherTimer accepts no longer interval. Throwing ArgumentOutOfRangeException at the assignment puts the mistake where it is made rather than in the middle of a later check.

Tests should pin down the type 1 default of 101 passes and a shorter limit. They should also cover the window path with no event, with a null event and with a normal response before the limit, checking in that last case that the tick leaves the page alone. A response raised synchronously while the request is being sent covers the ordering. Since the window and the event manager are real objects here, these probably need an STA thread with a running dispatcher.

@@ -5,6 +5,8 @@
  * CheckUpdateVM or opens an update window. For check type 1 the call blocks, polling for the
  * response captured by GetCallBackArgs, then handles it on the calling thread. For other types it
  * shows the check window as a modal dialog and lets the event handler update it while it is open.
+ * Both waits are limited by ResponseWait; when it runs out, an open window leaves its checking
+ * page and the failure is logged.
  * Each path removes its listener when it finishes.
  */
 using IModelDataHandle.NetData.CloudEyes;
@@ -36,6 +38,29 @@
         /// </summary>
         private CheckUpdateWindow checkUpdateWindow = new CheckUpdateWindow();
         private CheckUpdateVM checkUpdateVM;
+        /// <summary>
+        /// Pause between two looks at pArgList while a type 1 check blocks.
+        /// </summary>
+        private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(100);
+        private TimeSpan responseWait = TimeSpan.FromMilliseconds(10100);
+
+        /// <summary>
+        /// Longest time a check waits for the server, 10.1 seconds unless set. A type 1 check
+        /// rounds it up to whole polling passes.
+        /// </summary>
+        public TimeSpan ResponseWait
+        {
+            get { return responseWait; }
+            set
+            {
+                // DispatcherTimer accepts no interval longer than int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                responseWait = value;
+            }
+        }
 
         public void CheckUpdateStatus(int checkUpdateType)
         {
@@ -46,15 +71,16 @@
             {
                 EventMgr.AddListener(S_JudgeOnline._ID, GetCallBackArgs);
                 JudgeOnline(checkUpdateType);
-                int times = 0;
-                // Each pass sleeps 100 ms; when the loop gives up, a still-null pArgList makes
+                TimeSpan waited = TimeSpan.Zero;
+                // Each pass sleeps pollInterval; when the loop gives up, a still-null pArgList makes
                 // CallBackJudgeOnlineApp return without changing anything.
                 while (pArgList == null)
                 {
-                    Thread.Sleep(100);
-                    if (++times > 100)
+                    Thread.Sleep(pollInterval);
+                    waited += pollInterval;
+                    if (waited >= responseWait)
                     {
-                        //等待10.1秒后，取消等待,直接走下次请求AppUpdate的逻辑
+                        //等待ResponseWait(默认10.1秒)后，取消等待,直接走下次请求AppUpdate的逻辑
                         break;
                     }
                 }
@@ -63,19 +89,21 @@
             }
             else
             {
-                // The handler is attached before the request is sent, so a response that arrives
-                // quickly still finds it.
-                EventMgr.AddListener(S_JudgeOnline._ID, CallBackJudgeOnlineApp);
-                JudgeOnline(checkUpdateType);
-
                 checkUpdateVM.CheckUpdateType = checkUpdateType;
                 checkUpdateVM.IsShownAppUpdatePage = false;
                 checkUpdateVM.IsShownCheckUpdateSuccessPage = false;
                 checkUpdateVM.IsShownCheckUpdatingPage = true;
+                // The page is set and the handler attached before the request is sent, so a
+                // response that arrives quickly finds the handler and keeps the page it shows.
+                EventMgr.AddListener(S_JudgeOnline._ID, CallBackOpenWindowCheck);
+                JudgeOnline(checkUpdateType);
+
+                DispatcherTimer waitTimer = StartWaitTimer();
                 // ShowDialog blocks until the window closes, and the listener stays attached all
-                // that time, so the response can update the open window.
+                // that time, so the response can update the open window, even after the limit.
                 checkUpdateWindow.ShowDialog();
-                EventMgr.RemoveListener(S_JudgeOnline._ID, CallBackJudgeOnlineApp);
+                waitTimer.Stop();
+                EventMgr.RemoveListener(S_JudgeOnline._ID, CallBackOpenWindowCheck);
             }
         }
         private void JudgeOnline(int checkUpdateType)
@@ -98,6 +126,51 @@
             // The check type travels with the request, and the handler reads it back from index 1
             // of its argument array.
             HttpMgr.SendPost(S_JudgeOnline._ID, S_JudgeOnline._URL, dic, new object[] { checkUpdateType });
+        }
+        /// <summary>
+        /// Handles the response to a window check. GetCallBackArgs records the arrival, which
+        /// tells the wait timer to leave the page alone.
+        /// </summary>
+        private void CallBackOpenWindowCheck(object pArg)
+        {
+            GetCallBackArgs(pArg);
+            if (pArg == null)
+            {
+                EndCheckWithError("服务器没有返回结果");
+                return;
+            }
+            CallBackJudgeOnlineApp(pArg);
+        }
+        /// <summary>
+        /// Starts the one-shot timer that ends a window check left without a response. It ticks
+        /// on the calling thread, whose messages ShowDialog keeps processing.
+        /// </summary>
+        private DispatcherTimer StartWaitTimer()
+        {
+            var waitTimer = new DispatcherTimer();
+            waitTimer.Interval = responseWait;
+            waitTimer.Tick += (sender, e) =>
+            {
+                waitTimer.Stop();
+                // A response may have opened the app-update page by now, so only a check still
+                // without one is ended here.
+                if (pArgList == null)
+                {
+                    EndCheckWithError("等待服务器响应超时");
+                }
+            };
+            waitTimer.Start();
+            return waitTimer;
+        }
+        /// <summary>
+        /// Moves the check window to the check-success page and logs why the check failed.
+        /// </summary>
+        private void EndCheckWithError(string detail)
+        {
+            checkUpdateVM.IsShownAppUpdatePage = false;
+            checkUpdateVM.IsShownCheckUpdateSuccessPage = true;
+            checkUpdateVM.IsShownCheckUpdatingPage = false;
+            LogHelper.WriteLog("检查客户端版本更新发生错误！\r\n" + detail, LogType.Error);
         }
         private void GetCallBackArgs(object pArg)
         {
@@ -221,10 +294,7 @@
                         }
                     default:
                         {
-                            checkUpdateVM.IsShownAppUpdatePage = false;
-                            checkUpdateVM.IsShownCheckUpdateSuccessPage = true;
-                            checkUpdateVM.IsShownCheckUpdatingPage = false;
-                            LogHelper.WriteLog("检查客户端版本更新发生错误！\r\n" + JsonHelper.JsonSerializerByObj(info), LogType.Error);
+                            EndCheckWithError(JsonHelper.JsonSerializerByObj(info));
                             break;
                         }
                 }
@@ -233,10 +303,7 @@
             {
                 // Any exception while reading the response, such as from a null or short argument
                 // array, ends on the check-success page with the message logged.
-                checkUpdateVM.IsShownAppUpdatePage = false;
-                checkUpdateVM.IsShownCheckUpdateSuccessPage = true;
-                checkUpdateVM.IsShownCheckUpdatingPage = false;
-                LogHelper.WriteLog("检查客户端版本更新发生错误！\r\n" + ee.Message, LogType.Error);
+                EndCheckWithError(ee.Message);
             }
         }
     }
